A dialog only knows the window it made last. If Show is called twice, the first window can no longer be reached through the dialog. The dialog also reports when a window has loaded but never when one has closed, so code that shows a modeless dialog cannot tell whether it is still on screen or take it down again. The dialog should say which of its windows are open, announce each closing with an up-to-date DialogResult for modal windows, and be able to close whatever is still open. Existing Show, ShowDialog and Window behaviour should stay as it is.

The dialog object outlives its windows: every Show or ShowDialog goes through CreateWindow, which asks GetDialogInstance for a window, stores it in the Window property, forwards its Loaded event and returns it. That property is the only link back to a window, and each call overwrites it. For a modal dialog that hardly matters, because ShowDialog blocks and hands over the result. For a modeless one it is the whole problem, since Show returns nothing and the caller has only the dialog to work with.

Take two calls to Show on the same dialog, giving windows A and B. Under the present lines Window is A after the first call and B after the second, and nothing in the dialog refers to A any more. When the user closes B, Window still returns B, so it cannot serve as a sign that something is open either. With the new lines OpenWindows holds A and B after the second call. Closing B leaves only A in it, IsOpen stays true, and Closed is raised once. Closing A then empties it and turns IsOpen false.

I considered clearing the Window property when its window closes, which would give a cheap open-or-not answer. I reject that because the property is documented as the window of the last Show or ShowDialog, and the implicit conversion to T returns it. A caller may well read something from the window after ShowDialog has returned, and a null there would break it. It would also do nothing for window A in the example. A separate list next to the property solves both without touching what Window means.

The natural place to maintain that list is CreateWindow, since both ways of showing pass through it. The window is added once it exists and removed from its own Closed event, so it does not matter whether the user, the window's own code or the new Close method ends it. The lambda has to capture a local variable and not this.Window, because by the time A closes the property may already point to B and the wrong entry would be removed.

The modal case needs care with ordering. A window raises Closed before its ShowDialog call returns, and the present ShowDialog assigns DialogResult only after that return. Suppose a dialog was first dismissed with false and is then shown again and accepted with true: a handler that simply relayed the window's event would still read false. So CreateWindow learns whether the window is modal, and on closing I copy the window's DialogResult into the dialog before raising Closed, which makes the handler read true. ShowDialog still assigns and returns the value as before. For a window opened with Show I leave DialogResult alone, because today Show does not touch it.

Close works on a snapshot, because each window that closes removes itself from the list, and walking the live list would fail halfway. Closing one window can also take others with it, for instance windows it owns, so each is checked against the live list before it is asked to close. A window whose Closing handler cancels simply stays in the list, and IsOpen tells the caller so afterwards. OpenWindows returns the same kind of copy, so callers can loop over it safely too.

IsOpen is likely to end up in a binding or a button state, so it should notify through RaisePropertyChanged the way Title does. I raise it only when the first window is added or the last one is gone, as those are the only moments its value changes. The notification goes out before Closed, so both kinds of listener find the list already updated. One limit remains: if Show itself throws, the window is counted until it is closed, though Close still reaches it.

Nothing is asked of derived classes, as GetDialogInstance keeps its contract and CreateWindow is private. MetroDialogBase derives from this class with MetroWindow, and AuftragFactory tests a progress object against the same closed type; neither depends on anything that changes shape. What still has to be checked is whether a derived dialog already declares a member called Close, Closed, IsOpen or OpenWindows, since it would then hide the new one and draw a compiler warning.

Tests need an STA thread and a small dialog over a plain Window. They should pin down the two-window sequence above, including that IsOpen notifies exactly twice across it, and that Window still returns the last window after closing. They should also cover a modal dialog whose Closed handler sees the new result, a Show that leaves an earlier DialogResult untouched, and a Close where one window cancels and the other goes away.

@@ -10,7 +10,13 @@
     /// </summary>
     public abstract class DialogBase<T> : NotifyBase, IDialogSettings where T : Window
     {
+        private readonly List<T> _OpenWindows = new List<T>();
         private string _Title;
+
+        /// <summary>
+        /// Raised when a window of the dialog is closed; after a ShowDialog, DialogResult is already set.
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// Raised when the dialog's window is loaded.
@@ -38,12 +44,37 @@
         /// </summary>
         public T Window { get; private set; }
 
+        /// <summary>
+        /// Whether at least one window of this dialog is open.
+        /// </summary>
+        public bool IsOpen => this._OpenWindows.Count > 0;
+
+        /// <summary>
+        /// A copy of the list of open windows, in the order they were made.
+        /// </summary>
+        public IReadOnlyList<T> OpenWindows => this._OpenWindows.ToArray();
+
         public WindowStartupLocation WindowStartupLocation { get; set; } = WindowStartupLocation.CenterOwner;
 
         protected abstract bool AllowShow { get; }
         protected abstract bool AllowShowDialog { get; }
 
         public static implicit operator T(DialogBase<T> dialog) => dialog?.Window;
+
+        /// <summary>
+        /// Closes all open windows. A window that cancels its closing stays open.
+        /// </summary>
+        public void Close()
+        {
+            foreach (T window in this.OpenWindows)
+            {
+                // Closing one window can take others with it, such as the windows it owns.
+                if (this._OpenWindows.Contains(window))
+                {
+                    window.Close();
+                }
+            }
+        }
 
         public virtual object[] GetSaveWindowStatesFileNameAttribute() => null;
 
@@ -53,7 +84,7 @@
             {
                 throw new NotSupportedException();
             }
-            this.CreateWindow().Show();
+            this.CreateWindow(false).Show();
         }
 
         public virtual bool? ShowDialog()
@@ -62,15 +93,37 @@
             {
                 throw new NotSupportedException();
             }
-            this.DialogResult = this.CreateWindow().ShowDialog();
+            this.DialogResult = this.CreateWindow(true).ShowDialog();
             return this.DialogResult;
         }
 
-        private T CreateWindow()
+        private T CreateWindow(bool modal)
         {
-            this.Window = this.GetDialogInstance();
-            this.Window.Loaded += (s, e) => this.Loaded?.Invoke(this, e);
-            return this.Window;
+            T window = this.GetDialogInstance();
+            window.Loaded += (s, e) => this.Loaded?.Invoke(this, e);
+            window.Closed += (s, e) => this.HandleWindowClosed(window, modal, e);
+            this.Window = window;
+            this._OpenWindows.Add(window);
+            if (this._OpenWindows.Count == 1)
+            {
+                this.RaisePropertyChanged(nameof(this.IsOpen));
+            }
+            return window;
+        }
+
+        private void HandleWindowClosed(T window, bool modal, EventArgs e)
+        {
+            this._OpenWindows.Remove(window);
+            if (modal)
+            {
+                // The window's ShowDialog has not returned yet, but handlers need the result.
+                this.DialogResult = window.DialogResult;
+            }
+            if (!this.IsOpen)
+            {
+                this.RaisePropertyChanged(nameof(this.IsOpen));
+            }
+            this.Closed?.Invoke(this, e);
         }
 
         /// <summary>
